The connect converter only works one way for each message. A request can be turned from the device-side DevReqExtConnect into the SDK-side ReqConnect, and a response from ResConnect into DevResExtConnect, but not the other way round. Code that builds a ReqConnect and needs the device-side request, or receives a DevResExtConnect and needs a ResConnect, has to copy the fields by hand. That copy can drift from the field mapping used here.

The converter should offer both reverse directions. They should carry exactly the same properties as the existing directions, so that a round trip gives back the same values.

Today each public method builds its own local String[,] table of paired property paths and hands it to CopyValue.CopyTo with a direction flag. ToReqSdkIF passes false, which reads column 0 from a DevReqExtConnect and writes column 1 on a new ReqConnect. ToResMessage passes true, which reads column 1 from a ResConnect and writes column 0 on a new DevResExtConnect. The flag already lets one table drive either direction. Because each table lives inside a single method, though, nothing converts a ReqConnect back to a DevReqExtConnect or a DevResExtConnect to a ResConnect.

The reverse methods need the same pairs as the forward ones. If I copied the two tables into two new methods, the mapping would sit in two places, and adding a connect property later would mean remembering both. I would rather have one source per message that both directions read. I choose small private static methods, RequestTable and ResponseTable, that return a freshly built array on every call. A shared static readonly field would also work, but CopyTo receives the array itself and probably only reads it. A fresh array per call removes any question of one conversion disturbing another, and it costs nothing worth measuring for three rows.

The response table has one row that does not fit a shared table as it stands. Its FunctionVersion row carries "DevResExtConnect.FunctionVersion" in column 1, where the other rows carry "ResConnect.…". The comment in ToResMessage explains why this is harmless today: with true, a row applies when the first segment of column 0 matches the output type, and the source is looked up by the names after the first dot. The first segment of column 1 is never checked. For the reverse direction, column 1 becomes the destination path on a ResConnect. A segment naming DevResExtConnect would probably make CopyTo skip or misroute that row, so I give it its proper name, "ResConnect.FunctionVersion". ToResMessage already reads FunctionVersion from a ResConnect, so the property very probably exists there. For the forward direction nothing moves. Column 0 is unchanged, and the name after the dot is still FunctionVersion.

The new methods follow the existing naming. ToReqMessage takes a ReqConnect and returns a DevReqExtConnect, calling CopyTo with true on RequestTable. Every column 0 path there starts with DevReqExtConnect, the output's type name, which is the condition the ToResMessage comment describes. ToResSdkIF takes a DevResExtConnect and returns a ResConnect, calling CopyTo with false on ResponseTable. That mirrors ToReqSdkIF, where column 0 names the input type and column 1 the output type throughout. Both new methods are public static like their siblings, and the existing signatures are untouched.

Inside ToReqSdkIF and ToResMessage, the local literals give way to calls to the table methods. The Langcode remark in ToReqSdkIF and the row-matching remark in ToResMessage still describe what happens, so they stay. I add one line to the first to say that the same table serves the reverse direction.

Here is an example. A DevResExtConnect with Result and Session set and FunctionVersion filled in cannot become a ResConnect through this class today. With the new lines, ToResSdkIF yields a ResConnect whose Result, Session and FunctionVersion carry those same values. Passing that ResConnect to ToResMessage gives back a DevResExtConnect with the three values it started with. In the same way, a ReqConnect with ApplicationRegistration, DeviceInformation and Langcode set goes through ToReqMessage to a DevReqExtConnect with those three, and ToReqSdkIF returns them unchanged.

Edge cases come from CopyTo rather than from this class. If a source property is null, the reverse directions get whatever CopyTo does for the forward ones, since the rows are the same. Langcode is rebuilt or shared according to its type in either direction. I do not add null checks on input; the existing methods have none, and the behaviour should match.

A test should pin down both round trips, request and response, with every property set to a distinct value. It should also include the FunctionVersion case in both directions, since that is the row whose text changes. A further check that ToResMessage gives the same result as before, on a fully populated ResConnect, would guard the forward path against the changed column text.

@@ -22,6 +22,32 @@
         public EventConnectParameter()
         {
         }
+
+        /// <summary>
+        /// 接続要求の項目対応表(列0:DevReqExtConnect、列1:ReqConnect)
+        /// </summary>
+        /// <returns>呼び出しごとに作成した対応表</returns>
+        private static String[,] RequestTable()
+        {
+            return new String[,]{
+                                {"DevReqExtConnect.ApplicationRegistration",                        "ReqConnect.ApplicationRegistration"},
+                                {"DevReqExtConnect.DeviceInformation",                              "ReqConnect.DeviceInformation"},
+                                {"DevReqExtConnect.Langcode",                                       "ReqConnect.Langcode"}
+            };
+        }
+
+        /// <summary>
+        /// 接続応答の項目対応表(列0:DevResExtConnect、列1:ResConnect)
+        /// </summary>
+        /// <returns>呼び出しごとに作成した対応表</returns>
+        private static String[,] ResponseTable()
+        {
+            return new String[,]{
+                                {"DevResExtConnect.FunctionVersion",                                "ResConnect.FunctionVersion"},
+                                {"DevResExtConnect.Result",                                         "ResConnect.Result"},
+                                {"DevResExtConnect.Session",                                        "ResConnect.Session"}
+            };
+        }
         /// <summary>
         /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理
         /// </summary>
@@ -30,18 +56,43 @@
         public static SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DevReqExtConnectNS.DevReqExtConnect input)
         {
             // Three properties are carried over; Langcode is rebuilt in the other library like the
-            // others, or shared as is if its type is under System.
-            String[,] table ={
-                                {"DevReqExtConnect.ApplicationRegistration",				        "ReqConnect.ApplicationRegistration"},
-                                {"DevReqExtConnect.DeviceInformation",                              "ReqConnect.DeviceInformation"},
-                                {"DevReqExtConnect.Langcode",                                       "ReqConnect.Langcode"}
-
-            };
+            // others, or shared as is if its type is under System. ToReqMessage reads the same
+            // table in the other direction.
+            String[,] table = RequestTable();
             SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
             CopyValue cv = new CopyValue();
             // false reads column 0 from the input and writes column 1, so
             // DevReqExtConnect.Langcode feeds ReqConnect.Langcode.
             cv.CopyTo(false, table, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// SequenceGeneralBrowserLibraryクラス→MessageGeneralBrowser4_8Libraryクラス変換処理(接続要求)
+        /// </summary>
+        /// <param name="input">変換元クラス</param>
+        /// <returns>変換先クラス</returns>
+        public static DevReqExtConnectNS.DevReqExtConnect ToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect input)
+        {
+            DevReqExtConnectNS.DevReqExtConnect output = new DevReqExtConnectNS.DevReqExtConnect();
+            CopyValue cv = new CopyValue();
+            // true reads column 1 (ReqConnect) from the input and writes column 0 on the new
+            // output, whose type name DevReqExtConnect starts every column 0 path.
+            cv.CopyTo(true, RequestTable(), input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理(接続応答)
+        /// </summary>
+        /// <param name="input">変換元クラス</param>
+        /// <returns>変換先クラス</returns>
+        public static SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect ToResSdkIF(DevResExtConnectNS.DevResExtConnect input)
+        {
+            SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect output = new SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect();
+            CopyValue cv = new CopyValue();
+            // false reads column 0 (DevResExtConnect) from the input and writes column 1 (ResConnect).
+            cv.CopyTo(false, ResponseTable(), input, output);
             return output;
         }
 
@@ -55,12 +106,7 @@
             // A row applies when the first segment of column 0 equals DevResExtConnect, the
             // output's type name. The source is read from the input by the property names after
             // the first dot, because the first segment of a source path is never checked.
-            String[,] table ={
-                                {"DevResExtConnect.FunctionVersion",		                        "DevResExtConnect.FunctionVersion"},
-                                {"DevResExtConnect.Result",	                                        "ResConnect.Result"},
-                                {"DevResExtConnect.Session",	                                    "ResConnect.Session"}
-
-            };
+            String[,] table = ResponseTable();
             DevResExtConnectNS.DevResExtConnect output = new DevResExtConnectNS.DevResExtConnect();
             CopyValue cv = new CopyValue();
             // true reads column 1 from the input and writes column 0 on the new output.
